When a plugin fails to load or throws while initializing, the AppDomain created for it stays alive. With LoadPlugin the caller never receives that domain, so it cannot be released for the rest of the process. With LoadPlugins the caller is left holding a live domain and a partly filled list. A failed load should leave nothing behind: the domain is unloaded, LoadPlugin's plugin output is null, and LoadPlugins gives an empty list and a null domain. The original exception must still reach the caller, even if the unloading itself goes wrong. Successful loads must behave as they do today.

Both loading methods create an AppDomain first and only then do the work that is likely to fail: creating the CRemoteLoader in that domain, asking it for the plugin object, and calling Initialize on the result. Nothing surrounds those steps today. Any exception from them leaves the method directly, and the domain that was created a moment earlier simply carries on existing.

LoadPlugin is the worse of the two. Its domain is the return value, and a method that throws returns nothing, so the caller has no reference to pass to AppDomain.Unload. The existing comment above the Initialize call admits exactly this. An AppDomain is not reclaimed just because nobody holds a reference to it, so each failed attempt keeps a domain and whatever was loaded into it until the process ends. A host that lets the user retry a broken plugin pays that price on every try.

LoadPlugins leaks less obviously. NewDomain and NewPlugins are out parameters, and their values are written through to the caller's variables even when the method throws. A careful caller can therefore find the domain and unload it, but has to know that the outputs of a failed call are meaningful, which is not what most people expect. The list also holds the plugins that came before the failing one, already initialized, with nothing to say that the set is incomplete.

Take a list of three plugins where the second one throws InvalidOperationException from Initialize. Under the present code the exception reaches the caller while NewPlugins contains one entry, the first plugin, and NewDomain refers to a live domain. The third plugin is never attempted. With the new behaviour the same exception arrives, but NewPlugins has zero entries, NewDomain is null, and the domain has been asked to unload before the exception leaves the method.

For LoadPlugin, take a single plugin whose Initialize throws the same exception. Today NewPlugin has already been assigned the proxy by then, so the caller's variable points at a half-initialized object in a domain it cannot name. Afterwards NewPlugin is null and the domain is unloaded. If the failure comes earlier, say because the loader cannot produce the object at all, NewPlugin is still null in both cases, and the difference is only that the domain no longer lingers.

I put the cleanup in a catch block that ends with a bare throw. A finally with a success flag would work too, but it needs an extra variable and reads less directly. Wrapping the error in a new exception type would allow a friendlier message, yet it would break any caller that catches a specific type today, and nothing about the leak calls for it. The bare throw keeps the same exception object going up.

The guarded region has to begin immediately after CreateDomain. If CreateDomain itself throws, there is no domain to undo, so including it would only force a null check. Starting later, for instance at the loop in LoadPlugins, would miss the creation of the CRemoteLoader, which can fail as well if its assembly does not resolve in the new domain. Starting right after the domain exists covers every step that can strand it, including a null plugin list, which still gives a NullReferenceException from the foreach but no longer costs a domain.

Since the loader creation moves inside the guarded part of both methods, I take the opportunity to write that long CreateInstanceFromAndUnwrap call once. The two copies differ only in the domain they are called on and in the constructor arguments, null for LoadPlugins and the path and name for LoadPlugin. A private CreateLoader taking those two values replaces both without altering what is passed. Indenting two nine-line copies further inside a try would make the methods harder to read for no benefit.

Unloading can fail in its own right. AppDomain.Unload raises CannotUnloadAppDomainException when, for example, a thread in the domain refuses to stop, and a plugin that started a thread during Initialize could bring that about. If that escaped from the catch block it would replace the exception that explains what really went wrong. So the unload sits in a small UnloadFailedDomain method that swallows its own failure, and the plugin's exception wins. The cost is that in this rare case the domain does remain, which is no worse than what LoadPlugin does in every failure today.

I considered having LoadPlugins hand the domain back when it could not be unloaded. That would restore the ambiguity I want to remove, because a non-null NewDomain after an exception would mean something only in an obscure situation. A single rule, empty list and null domain after any failure, is easier to document and to rely on. Clearing the existing list rather than assigning a new one is enough, since the caller's variable already refers to that list.

Another option is to keep the plugins that did load and skip the bad one. The single shared domain argues against it: the failing plugin's assembly is already in there and cannot be taken out without unloading everything. It would also turn an exception into a partial success, a much bigger change to the contract. Treating the list as one unit fits the way the domain is shared.

One consequence deserves care. By the time a later plugin fails, earlier ones in the list have run Initialize with the Host, Database and Settings objects and may have registered themselves somewhere. After the unload, any proxy the host kept to them throws AppDomainUnloadedException when used. I could create all the objects first and initialize them in a second pass, but that changes the order plugins see today and still would not help when Initialize is what throws. Whether the host keeps such references at that point still has to be checked. Similarly, a caller that unloads NewDomain in its own handler without a null check would now hit an ArgumentNullException, so the parameter documentation has to state the new values.

The successful path stays put. Each plugin is still loaded and then initialized before the next, the list is filled in the same order, and LoadPlugin still returns the domain it created. The tests call LoadPlugin with the location of the EchoPlugin assembly and the full name of that type; that call compiles as before, and the constructor arguments reach the loader in the same form.

Tests should pin the failure side with a plugin whose Initialize throws a serializable framework exception, so that it crosses the domain boundary cleanly. For LoadPlugin, the assertion is that the exception type is unchanged and the output is null. For LoadPlugins, a good plugin followed by the throwing one should leave an empty list and a null domain. To prove that the domain is really gone, a test can pass a host object that keeps a reference to something living in the plugin's domain, and then expect AppDomainUnloadedException when touching it afterwards.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// CUnLoadedPlugin has two static methods that allow loading plugin libraries.
+    /// A load that fails unloads the AppDomain it created before the exception reaches the caller.
     /// </summary>
     public static class CUnLoadedPlugin
     {
@@ -20,13 +21,14 @@
 
         /// <summary>
         /// This method loads plugin libraries into one new AppDomain, returning the plugin objects to the caller.
+        /// If one plugin fails to load or initialize, none of them stay loaded and the exception is rethrown.
         /// </summary>
         /// <param name="Plugins">This parameter will contain the plugin data objects of the plugins to be loaded.</param>
         /// <param name="Host">This parameter will contain an implementation of the IPluginHostV1 interface.</param>
         /// <param name="Database">This parameter will contain an implementation of the IPluginDatabaseInterface interface.</param>
         /// <param name="Settings">This parameter will contain an implementation of the ISettingsV1 interface.</param>
-        /// <param name="NewPlugins">This parameter will contain the loaded plugins created by this method.</param>
-        /// <param name="NewDomain">This parameter will contain the AppDomain that created the new plugins.</param>
+        /// <param name="NewPlugins">This parameter will contain the loaded plugins created by this method. It is empty after a failed load.</param>
+        /// <param name="NewDomain">This parameter will contain the AppDomain that created the new plugins. It is null after a failed load.</param>
         public static void LoadPlugins(List<IPluginDataV1> Plugins, IPluginHostV1 Host, IPluginDatabaseInterfaceV1 Database, ISettingsV1 Settings, out List<IPluginV1> NewPlugins, out System.AppDomain NewDomain)
         {
             NewPlugins = new List<IPluginV1>();
@@ -49,42 +51,43 @@
             // of them.
             NewDomain = System.AppDomain.CreateDomain("ECM", null, Setup);
 
-            // CRemoteLoader is created inside the new domain, and only a proxy returns here. Its
-            // assembly must be resolvable from ApplicationBase.
-            Loader = (CRemoteLoader)NewDomain.CreateInstanceFromAndUnwrap(System.Reflection.Assembly.GetAssembly(typeof(CRemoteLoader)).Location,
-                                                                          typeof(CRemoteLoader).FullName,
-                                                                          false,
-                                                                          System.Reflection.BindingFlags.Default,
-                                                                          null,
-                                                                          null,
-                                                                          System.Globalization.CultureInfo.CurrentCulture,
-                                                                          null,
-                                                                          null);
+            try
+            {
+                Loader = CreateLoader(NewDomain, null);
 
-            foreach (IPluginDataV1 PluginData in Plugins)
+                foreach (IPluginDataV1 PluginData in Plugins)
+                {
+                    // PluginPath is combined with the base directory. If it is already rooted,
+                    // Path.Combine returns it unchanged.
+                    PluginPath = System.IO.Path.Combine(m_ExecutionPath, PluginData.PluginPath);
+
+                    // Initialize runs immediately after loading, so the earlier plugins are already
+                    // initialized when a later one throws.
+                    Plugin = Loader.InitializeRemoteObject<IPluginV1>(PluginPath, PluginData.PluginName);
+                    Plugin.Initialize(Host, Database, Settings);
+                    NewPlugins.Add(Plugin);
+                }
+            }
+            catch
             {
-                // PluginPath is combined with the base directory. If it is already rooted,
-                // Path.Combine returns it unchanged.
-                PluginPath = System.IO.Path.Combine(m_ExecutionPath, PluginData.PluginPath);
-
-                // Initialize runs immediately after loading. An exception leaves the domain
-                // already created and returned through NewDomain, with the plugins loaded so far
-                // already in NewPlugins.
-                Plugin = Loader.InitializeRemoteObject<IPluginV1>(PluginPath, PluginData.PluginName);
-                Plugin.Initialize(Host, Database, Settings);
-                NewPlugins.Add(Plugin);
+                // The plugins share the domain, so none of them can outlive it.
+                NewPlugins.Clear();
+                UnloadFailedDomain(NewDomain);
+                NewDomain = null;
+                throw;
             }
         }
 
         /// <summary>
         /// This method loads a plugin library returning a plugin object to the caller.
+        /// If the plugin fails to load or initialize, its AppDomain is unloaded and the exception is rethrown.
         /// </summary>
         /// <param name="PluginPath">This parameter will contain the path to the plugin dll.</param>
         /// <param name="PluginName">This parameter will contain the name of the plugin dll.</param>
         /// <param name="Host">This parameter will contain an implementation of the IPluginHostV1 interface.</param>
         /// <param name="Database">This parameter will contain an implementation of the IPluginDatabaseInterface interface.</param>
         /// <param name="Settings">This parameter will contain an implementation of the ISettingsV1 interface.</param>
-        /// <param name="NewPlugin">This parameter will contain the loaded plugin created by this method.</param>
+        /// <param name="NewPlugin">This parameter will contain the loaded plugin created by this method. It is null after a failed load.</param>
         /// <returns>Will return the created appdomain.</returns>
         public static System.AppDomain LoadPlugin(string PluginPath, string PluginName, IPluginHostV1 Host, IPluginDatabaseInterfaceV1 Database, ISettingsV1 Settings, out IPluginV1 NewPlugin)
         {
@@ -112,22 +115,21 @@
             Setup.ApplicationName = System.IO.Path.GetFileNameWithoutExtension(PluginName);
             Domain = System.AppDomain.CreateDomain(PluginName, null, Setup);
 
-            // Here the path and name go to the CRemoteLoader constructor, while LoadPlugins passes
-            // them to InitializeRemoteObject instead.
-            Loader = (CRemoteLoader)Domain.CreateInstanceFromAndUnwrap(System.Reflection.Assembly.GetAssembly(typeof(CRemoteLoader)).Location,
-                                                                       typeof(CRemoteLoader).FullName,
-                                                                       false,
-                                                                       System.Reflection.BindingFlags.Default,
-                                                                       null,
-                                                                       ConstructorArgs,
-                                                                       System.Globalization.CultureInfo.CurrentCulture,
-                                                                       null,
-                                                                       null);
-
-            NewPlugin = Loader.InitializeRemoteObject<IPluginV1>();
-            // If Initialize throws, the domain is not returned, and the caller has no reference
-            // with which to unload it.
-            NewPlugin.Initialize(Host, Database, Settings);
+            try
+            {
+                // Here the path and name go to the CRemoteLoader constructor, while LoadPlugins
+                // passes them to InitializeRemoteObject instead.
+                Loader = CreateLoader(Domain, ConstructorArgs);
+                NewPlugin = Loader.InitializeRemoteObject<IPluginV1>();
+                NewPlugin.Initialize(Host, Database, Settings);
+            }
+            catch
+            {
+                // A failed call returns no domain, so the caller could never unload it.
+                NewPlugin = null;
+                UnloadFailedDomain(Domain);
+                throw;
+            }
 
             return Domain;
         }
@@ -140,6 +142,40 @@
             }
         }
 
+        /// <summary>
+        /// This method creates a CRemoteLoader inside the given domain.
+        /// </summary>
+        private static CRemoteLoader CreateLoader(System.AppDomain Domain, object[] ConstructorArgs)
+        {
+            // CRemoteLoader is created inside the new domain, and only a proxy returns here. Its
+            // assembly must be resolvable from ApplicationBase.
+            return (CRemoteLoader)Domain.CreateInstanceFromAndUnwrap(System.Reflection.Assembly.GetAssembly(typeof(CRemoteLoader)).Location,
+                                                                     typeof(CRemoteLoader).FullName,
+                                                                     false,
+                                                                     System.Reflection.BindingFlags.Default,
+                                                                     null,
+                                                                     ConstructorArgs,
+                                                                     System.Globalization.CultureInfo.CurrentCulture,
+                                                                     null,
+                                                                     null);
+        }
+
+        /// <summary>
+        /// This method unloads the domain of a failed load without throwing.
+        /// </summary>
+        private static void UnloadFailedDomain(System.AppDomain Domain)
+        {
+            try
+            {
+                System.AppDomain.Unload(Domain);
+            }
+            catch (System.Exception)
+            {
+                // The exception that made the load fail is the one the caller needs to see, so a
+                // failing unload must not replace it.
+            }
+        }
+
         // Static fields.
         private static string m_ExecutionPath;
     }
